Every player HUD is always a quarter of the screen wide and a sixth of it high, and a game using the HUD has no say in that. That can be too heavy for a busy scene or too small for a distant screen. Let the game choose a scale when it constructs the HUD, applied to every player's panel. Resized panels should keep the same gap to their own screen corner. Scales that are not positive, or that exceed one and a half times today's size, should be refused as out of range. Construction without a scale must look exactly as it does now.

The panel size is worked out in one expression, a Vector2 of width / 4f by height / 6f, and nothing but the screen dimensions feeds into it. At 1280×720 that is always 320×120. The class declares its player list as a field and offers nothing for a game to set, so anyone who wants a lighter or heavier HUD has to change these constants for everybody.

Multiplying that size by a factor is not enough, because the corner positions silently depend on it. The bottom right position is 0.735 of the width and five sixths of the height. Those numbers make sense only as the top left point of a panel that is a quarter wide and a sixth high: 0.735 plus 0.25 puts the right edge at 0.985 of the width, and five sixths plus one sixth lands on the bottom edge. The same assumption sits in the bottom left height and in the top right horizontal position.

With numbers, leaving out the safe area inset: at 1280×720 player 1 sits at (940.8, 600) and the panel reaches (1260.8, 720). If I only halved the size to 160×60, the panel would end at (1100.8, 660), floating 160 pixels further from the right edge and 60 from the bottom. At one and a half times, 480×180 from the same point would end at (1420.8, 780), off the screen. So the position has to move by whatever the panel gains or loses.

I therefore keep the full size as the reference, derive the actual size by multiplying by the scale, and call the difference slack. The bottom right position gets the whole slack added, the bottom left only its Y, the top right only its X. At 0.5 the slack is (160, 60), player 1 moves to (1100.8, 660) and the panel again ends at (1260.8, 720). At 1.5 the slack is (-160, -60), the position becomes (780.8, 540) and the far corner is once more the same. A top left panel grows and shrinks away from its own anchor, so player 4 should need nothing; this rests on PlayerHUD treating the position as its top left point, which the arithmetic strongly suggests.

The alternative was to rewrite the positions from the far edges, say 0.985 of the width minus the panel width. It reads well, but it would replace the float arithmetic that exists today and could shift a panel by a rounding error even for games that never touch the scale. Adding slack avoids that: at scale 1 the multiplication returns the same size, the difference is exactly zero, and adding zero leaves each coordinate as it was. I keep the inset subtraction last, so the order of the existing operations holds too.

As for where the scale comes from, the screen width is already read through SettingsManager, and a further setting would fit that pattern. I prefer a constructor argument. A setting would need a rule for when it is absent, and what GetSetting returns for a missing float would have to be checked first. A constructor value is also fixed for the life of the object, so it survives a Reset, which according to the header drops only the children and the player list. InevitableOutcome constructs the HUD with new GameHUD(), so a constructor without arguments has to stay; it passes 1 on to the new one. I use two constructors instead of an optional parameter so that the no-argument signature really exists.

The accepted range needs a reason at both ends. Zero or a negative scale gives a panel with no usable area. For the upper end I take 1.5: two panels beside each other then cover three quarters of the width. At 1280 wide the left one, starting at 38.4, ends at 518.4 and the right one starts at 780.8, leaving 262.4 pixels less twice the inset. At 2 the two would take the full width between them and overlap. I write the check as a negated in-range condition, so that NaN, for which every comparison is false, is refused as well, and infinity fails the upper bound.

One thing remains to be checked outside this class: PlayerHUD receives the size, and it probably lays its contents out from it, but any text drawn with a fixed font may not shrink along. That does not affect the default, and it would belong in PlayerHUD anyway.

A test should pin the default first: without a scale, at 1280×720 and a zero inset, player 1 gets 320×120 at (940.8, 600). Then for 0.5 and 1.5 it should compare the far edges of the right-hand and bottom panels with the default, within a small float tolerance. It should also confirm that 1.5 itself is accepted while 0, -1, 1.6 and NaN throw ArgumentOutOfRangeException, and that a HUD rebuilt after Reset keeps its scale.

@@ -1,8 +1,10 @@
 /*
  * Builds one PlayerHUD child per player on its first update, placing each in a screen corner
  * chosen by player number, and then lets the Parallel base update the children. Reset drops both
- * the children and the player list, so the next Update builds them again.
+ * the children and the player list, so the next Update builds them again. An optional scale, fixed
+ * at construction and kept across Reset, resizes every HUD while it stays anchored to its corner.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -16,7 +18,37 @@
 {
     public class GameHUD : Parallel
     {
+        /// <summary>
+        /// Largest scale accepted. Two HUDs side by side then cover three quarters of the screen
+        /// width, which still leaves a gap between them.
+        /// </summary>
+        public const float MaxScale = 1.5f;
+
+        private readonly float hudScale;
         private List<IOPlayer> players;
+
+        /// <summary>
+        /// Creates a HUD at its normal size.
+        /// </summary>
+        public GameHUD()
+            : this(1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a HUD whose player panels are resized by the given factor.
+        /// </summary>
+        /// <param name="scale">Above 0 and at most MaxScale; 1 is the normal size.</param>
+        public GameHUD(float scale)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(scale > 0f && scale <= MaxScale))
+            {
+                throw new ArgumentOutOfRangeException("scale",
+                    "The HUD scale must be above 0 and at most " + MaxScale + ".");
+            }
+            hudScale = scale;
+        }
         
         public override NodeStatus Update(GameTime time)
         {
@@ -34,11 +66,15 @@
                 // edges.
                 var safeArea = new Vector2(sDim.X, Game.GraphicsManager.Viewport.TitleSafeArea.Y) / 2;
 
-                // Example at 1280×720: each HUD is 320×120, and player 1 sits at (940.8, 600) less
-                // the inset.
-                var playerHudSize = new Vector2(
+                // Example at 1280×720: at scale 1 each HUD is 320×120, and player 1 sits at
+                // (940.8, 600) less the inset. At scale 0.5 it is 160×60 at (1100.8, 660).
+                var fullHudSize = new Vector2(
                     width / 4f,
                     height / 6f);
+                var playerHudSize = fullHudSize * hudScale;
+                // The positions below are meant for a full size HUD. Adding the slack on the right
+                // and bottom sides keeps the outer edges in place; it is negative above scale 1.
+                var slack = fullHudSize - playerHudSize;
 
                 if (players != null)
                 foreach (var player in players)
@@ -49,17 +85,17 @@
                     {
                         //Bottom Right
                         positionOnScreen = new Vector2((float)width * 0.735f, ((float)height * 5) / 6)
-                            - safeArea;
+                            + slack - safeArea;
                     }
                     else if (player.PlayerNumber == 2)
                     {
                         //Bottom Left
-                        positionOnScreen = new Vector2((float)width * 0.030f + safeArea.X, ((float)height * 5) / 6 - safeArea.Y);
+                        positionOnScreen = new Vector2((float)width * 0.030f + safeArea.X, ((float)height * 5) / 6 + slack.Y - safeArea.Y);
                     }
                     else if (player.PlayerNumber == 3)
                     {
                         //Top Right
-                        positionOnScreen = new Vector2((float)width * 0.735f - safeArea.X, (float)height * 0.040f + safeArea.Y);
+                        positionOnScreen = new Vector2((float)width * 0.735f + slack.X - safeArea.X, (float)height * 0.040f + safeArea.Y);
                     }
                     else if (player.PlayerNumber == 4)
                     {
